The robot factory dialog does more work than it needs to every time it is shown and on every player level-up. Each show builds a fresh click handler for the add-time button and calls SetActive on every button even when nothing changed. Every level-up reads config to re-check the tip, even while the dialog is closed. Opening this dialog or levelling up should cost only what actually changed. The buttons and tip must look and behave exactly as they do today, and reopening must still show fresh state.

The dialog has two frequent entry points. OnShow runs each time the dialog opens from a building item or a produce list item. ShowTip runs from OnShow and also from the PlayerLvUp listener registered in OnCreate. The listener is added once and is probably never removed for the dialog's lifetime. So every level-up in the game runs ShowTip for this dialog, whether or not it is on screen.

ShowTip reads the player level and `barr_time_lv`, calls `Cfg.RobotFactoryUpgrade.GetTipLv(time_lv)` and sets `_tip` active or inactive. Nothing short-circuits when neither input has changed. Reopening the dialog at the same level and barracks time level repeats the same config lookup and the same SetActive call and lands on the same result.

OnShow has a similar waste in the add-time branch. Every time the player is at or above the unlock level, it calls `_btnAddTime.onClick.SetListener` with a new lambda, which allocates a closure and replaces the handler on each open. The lambda only reads the `BuildingType` field when clicked, so one registration made at creation time behaves identically. Registering it once in InitButton, next to the quick-get handlers, removes the per-show allocation. The existing comment about reading the field at click time stays true and moves with the lambda.

The button pairs are toggled with four unconditional SetActive calls per show. Each one crosses into the engine even when the object is already in the wanted state. I plan a small helper that compares `activeSelf` first and calls SetActive only on a real change. I will use it for the add-time pair, the quick-get pair and the tip. The order of evaluation stays the same: the level check on `Cfg.RobotFactoryUpgrade.GetData(1).ulv` comes first, then `IsFuncStart(21)`. The rewritten condition `ulevel >= ulv` is the exact negation of the original `ulevel < ulv`, so the same objects end up active.

For the tip, I plan to remember the player level, the time level and the shown state from the last evaluation. ShowTip returns early only when both levels match the remembered ones and `_tip.activeSelf` still equals the remembered state. The last condition matters because `_tip` is public, and other code may toggle it directly. Without it, a skip could leave a tip that something else changed. When the check fails, the config lookup runs, the result is recorded and the tip is set through the helper. The sentinels start at -1, which no real level should have, so the first call always evaluates. I considered memoizing `GetTipLv` per time level in a dictionary. That adds a second cache whose validity depends on config never reloading. The input check is narrower and stays correct if config probably changes between sessions, since a new show at a new level re-reads it.

Level-ups while the dialog is hidden are the most avoidable cost. The listener becomes a small private handler that returns immediately when `gameObject.activeInHierarchy` is false, and otherwise calls ShowTip. This is safe because OnShow still calls ShowTip directly and unconditionally before EndOnShow, so a dialog reopened after several hidden level-ups still gets a fresh evaluation. ShowTip itself stays public with the same signature, because other code such as the barracks buff dialog probably calls it on the instance it fetches. Hidden dialogs are probably deactivated by the dialog manager. If one is not, the handler behaves exactly as before, so nothing is lost. The OnCreate comment that explains the level-up subscription needs rewording to cover the hidden case.

Example: the player is level 19, `time_lv` is 3 and `GetTipLv(3)` returns 20. Today the first OnShow hides the tip, and a second OnShow does the lookup again and hides it again. With the new lines, the second show sees 19 and 3 unchanged and `_tip` still inactive, so it returns without touching config. If the player reaches level 20 while the dialog is open, both versions show the tip, because the level input changed. If it happens while the dialog is closed, the old code does the lookup at once. The new handler skips it, and the next OnShow evaluates 20 against 20 and shows the tip, so the player sees the same result.

Second example: the player is at or above `GetData(1).ulv` and VIP function 21 is active. The first show activates `_btnAddTime` and `_robotQuickGet` and deactivates their twins. Later shows in the same state make no SetActive calls and no longer rebuild the add-time listener. Clicking add-time still opens `_D_BarracksBuff` with the `BuildingType` from the latest OnShow, because the single lambda reads the field at click time.

Callers see no change. `OnShow(buildingType, toTab)` and `OnShow(1)` keep their signatures and defaults, `GetBuildingType`, `SwitchTab` and `OnTeamIncreased` are untouched, and the quick-get handlers are unchanged. One small difference: the add-time button now carries its handler even while it is hidden below the unlock level. It cannot be clicked while inactive, so this is not observable.

A test should check several things. Repeated OnShow calls with unchanged level and time level leave the tip and button states as they were and do not query `GetTipLv` again. Changing `barr_time_lv` between shows forces a new evaluation. A level-up while the dialog is inactive does nothing, and the next OnShow still reflects the new level. Externally flipping `_tip` and then calling ShowTip restores the config-derived state. Crossing the unlock level between two shows swaps the add-time button and its placeholder, and clicking add-time passes the current building type.

@@ -30,6 +30,11 @@
 
     public GameObject _tip;
 
+    // Inputs and result of the last tip evaluation; -1 means the tip has not been evaluated yet.
+    private int _tipPlayerLv = -1;
+    private int _tipTimeLv = -1;
+    private bool _tipShown;
+
     #region Default
 
     public override bool IsFullScreen()
@@ -59,12 +64,19 @@
         _tab2 = UI.Transform("Tab_2").gameObject.AddBehaviour<_RobotFactoryTab3>();
         RegisterTab(_tab2, _btnTab2);
         helpType = HelpType.Camp;
-        // Re-evaluating the tip on every level-up lets it appear while the dialog stays open.
-        EventCenter.Instance.PlayerLvUp.AddListener(ShowTip);
+        // Level-ups re-evaluate the tip while the dialog is open so it can appear without reopening;
+        // a hidden dialog skips the work and OnShow refreshes the tip instead.
+        EventCenter.Instance.PlayerLvUp.AddListener(OnPlayerLvUp);
         InitButton();
     }
 
     public void InitButton() {
+        // Registered once instead of on every OnShow. The lambda reads the BuildingType field at
+        // click time, so it uses the type from the latest OnShow.
+        _btnAddTime.onClick.SetListener(() =>
+        {
+            DialogManager.Show<_D_BarracksBuff>().OnShow(BuildingType);
+        });
         _robotQuickGetLock.onClick.AddListener(() =>
         {
             cfg_vip_shop data = Cfg.VipShop.GetData(72);
@@ -104,34 +116,16 @@
         }
 
         // 这里的解锁等级应该是建造等级1的解锁等级，还有就是需要使用显示加速等级，不是可不可以使用加速等级
-        if (Uinfo.Instance.Player.Info.ulevel < Cfg.RobotFactoryUpgrade.GetData(1).ulv)
-        {
-            // Below the unlock level, the inert placeholder replaces the real add-time button.
-            _btnAddTimeClose.SetActive(true);
-            _btnAddTime.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnAddTimeClose.SetActive(false);
-            _btnAddTime.gameObject.SetActive(true);
-            // The lambda reads the BuildingType field at click time, so it uses the type from the
-            // latest OnShow.
-            _btnAddTime.onClick.SetListener(() =>
-            {
-                DialogManager.Show<_D_BarracksBuff>().OnShow(BuildingType);
-            });
-        }
+        // Below the unlock level, the inert placeholder replaces the real add-time button; its click
+        // handler is registered once in InitButton.
+        bool addTimeOpen = Uinfo.Instance.Player.Info.ulevel >= Cfg.RobotFactoryUpgrade.GetData(1).ulv;
+        SetActiveIfChanged(_btnAddTimeClose, !addTimeOpen);
+        SetActiveIfChanged(_btnAddTime.gameObject, addTimeOpen);
 
-        if (Uinfo.Instance.VipShop.IsFuncStart(21))
-        {
-            // Exactly one of the quick-get button and its locked twin is active after this branch.
-            _robotQuickGet.gameObject.SetActive(true);
-            _robotQuickGetLock.gameObject.SetActive(false);
-        }
-        else {
-            _robotQuickGet.gameObject.SetActive(false);
-            _robotQuickGetLock.gameObject.SetActive(true);
-        }
+        // Exactly one of the quick-get button and its locked twin is active after this.
+        bool quickGetOpen = Uinfo.Instance.VipShop.IsFuncStart(21);
+        SetActiveIfChanged(_robotQuickGet.gameObject, quickGetOpen);
+        SetActiveIfChanged(_robotQuickGetLock.gameObject, !quickGetOpen);
 
         ShowTip();
         EndOnShow();
@@ -155,15 +149,36 @@
     public void ShowTip() {
         int lv = Uinfo.Instance.Player.Info.ulevel;
         int time_lv = Uinfo.Instance.Produce.Soldier1.barr_time_lv;
+        // Same inputs as last time and the tip still in the state set then: the result cannot
+        // differ, so the config lookup is skipped.
+        if (lv == _tipPlayerLv && time_lv == _tipTimeLv && _tip.activeSelf == _tipShown)
+        {
+            return;
+        }
         // The tip shows once the player level reaches the level that config gives for the current
         // barracks time level; for example, if GetTipLv returns 20, level 20 shows it and level 19
         // hides it.
-        if (lv >= Cfg.RobotFactoryUpgrade.GetTipLv(time_lv))
+        _tipPlayerLv = lv;
+        _tipTimeLv = time_lv;
+        _tipShown = lv >= Cfg.RobotFactoryUpgrade.GetTipLv(time_lv);
+        SetActiveIfChanged(_tip, _tipShown);
+    }
+
+    private void OnPlayerLvUp()
+    {
+        // A hidden dialog skips the work; OnShow refreshes the tip when it opens again.
+        if (!gameObject.activeInHierarchy)
         {
-            _tip.SetActive(true);
+            return;
         }
-        else {
-            _tip.SetActive(false);
+        ShowTip();
+    }
+
+    private static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
         }
     }
 
